Reading a line item is less safe than writing to it. The setters protect the wrapper from being finalized while the native call is still running, but the flag getters, GetOperator and the == operator do not. If one of these is the last use of an item, the garbage collector may clean up the native object while it is still being read, giving a wrong answer or a crash that depends on timing. Reads and comparisons should be as safe as writes. Results, checks and signatures should stay as they are for every existing caller.

The four flag getters, IsNegated, HasOpenBracket, HasClosedBracket and HasOperator, share one shape: they call nwiRuntimeChecks(false) and then directly return the result of a Module1 function on NativePtr. GetOperator does the same with a cast around the result. The == operator passes arg1.nwiXPtr() and arg2.nwiXPtr() to Module1.cwf and stores the answer in equal. None of these paths mentions the wrapper again once its raw pointer has been taken.

That is the cause of the problem. A raw pointer means nothing to the garbage collector, and the runtime is free to treat an object as dead after its last managed use, even while one of its own instance methods is still on the stack. In return Module1.dnj(NativePtr), the last use of this is the fetch of the pointer. From then until the native function returns, a collection on another thread can find the wrapper unreachable and queue it for finalization.

The comment on SetNegated already names this danger: without GC.KeepAlive the wrapper could be finalized during the call and its native object cleaned up. That reasoning does not depend on whether the native side reads or writes. A read from memory that has just been released is as wrong as a write to it; it only tends to be quieter, because a stale flag may still look plausible.

Take a freshly created item whose negation flag has been set to true, where the final statement that touches it is a call to IsNegated. With the present lines the answer is normally true. If a collection and the finalizer both run after NativePtr is read and before Module1.dnj has finished, the native object may be gone, and the result is whatever that memory then holds, or an access violation. With the new lines the bool goes into a local, GC.KeepAlive(this) follows, and only then is the local returned, so the wrapper is reachable for the whole call and the answer is true.

GetOperator behaves the same way. If Module1.dnr yields 1, the caller gets the OpType with value 1 today and gets it afterwards too. If it yields 5, the caller still receives an unnamed OpType with value 5, as the existing comment says. I am leaving the cast alone: whether odd values should be rejected is a separate question, and answering it here would change what callers see.

The comparison has two wrappers at risk, not one. In the last branch both pointers are read before Module1.cwf starts, so either argument can be the one that dies early. Keeping only arg1 alive would leave half of the hole open, so both need a GC.KeepAlive after the call. The null branches never reach native code and need nothing: two nulls still compare equal, and one null still compares unequal.

The fix follows what the setters' comment describes instead of bringing in something new. A GCHandle around each call would work, but it allocates and has to be freed on every path, which is a lot of weight for reading a flag. A shared helper taking a delegate would hide the native call and sit awkwardly with pointer arguments. Holding the native pointer in a SafeHandle would be a more thorough answer, but that belongs to the base class and probably to every other wrapper built on it, so it is far too wide for this problem.

I also considered a try/finally around each call, so that the keep-alive would run even when the native function throws. I don't think it is worth it. Once an exception leaves the native function, that function is no longer using the object, so there is nothing left to protect. A plain call placed after the native one covers the stretch that matters, and it is easier to read.

The position of GC.KeepAlive is the whole point, which is why the getters need a local. Put before the native call, it would end the guaranteed lifetime too early; put after a return statement, it would never run. Storing the value, keeping the wrapper alive and then returning is the smallest form that gives the right order. nwiRuntimeChecks(false) stays first, so whatever it rejects today is still rejected before any native function is reached.

The comments should move along with the code. The explanation of why the call matters sits on SetNegated, which made sense while writes were the only protected operations. IsNegated comes first among the flag members, so I want the full reason there, with SetNegated and the other getters pointing to it. The header and the text on the == operator should also state the rule, because a bare GC.KeepAlive looks like something a later reader could tidy away.

For callers nothing changes in signature or in ordinary results. The scripting grid's CellChanged handler takes an LcOpBoolLineItem and can go on using it as before. There is also API code that obtains the native line item pointer through NativeHandleImpl.GetHandle and so bypasses these members; this work does not protect such a pointer, and whether that code keeps its own wrapper alive still has to be checked. Nor does GC.KeepAlive guard against an explicit dispose on another thread, which remains the caller's responsibility.

A test should first pin down the ordinary values: each flag set to true and to false reads back the same, the operator reads back as the value that was set, and the comparison gives the expected answer for two nulls, one null and two live items. The race itself is hard to trigger on demand. A stress test in an optimised build could create short-lived items whose last use is a getter or a comparison while another thread keeps forcing collections, and check every result. A clean run there would support the fix without proving it, so the order of native call, keep-alive and return also deserves a careful look in review.

@@ -3,7 +3,9 @@
  * optional LcOpBoolEval.OpType operator. Each getter and setter calls nwiRuntimeChecks and then a
  * Module1 function on NativePtr. Static Initialise, Terminate and IsInitialised forward to
  * Module1. The == operator compares the native objects through Module1.cwf, not the wrapper
- * references.
+ * references. The getters, the setters and the == operator call GC.KeepAlive on each wrapper they
+ * use once the native call has returned, so that a collection cannot finalize the wrapper while
+ * native code is still working on its object.
  */
 namespace PelvoTor.clr
 {
@@ -82,6 +84,7 @@
   /// <summary>
   /// The object casts avoid calling this operator again. Two nulls compare equal and one null
   /// compares unequal. Two non-null wrappers compare through Module1.cwf on their native pointers.
+  /// Either wrapper may have its last use here, so both are kept alive until that call returns.
   /// </summary>
   public static unsafe bool operator==(LcOpBoolLineItem arg1, LcOpBoolLineItem arg2) {
     bool equal;
@@ -91,6 +94,8 @@
       equal = false;
     } else {
       equal = Module1.cwf(arg1.nwiXPtr(),arg2.nwiXPtr());
+      GC.KeepAlive(arg1);
+      GC.KeepAlive(arg2);
     }
     return equal;
   }
@@ -99,29 +104,55 @@
     return !(arg1 == arg2);
   }
 
+  /// <summary>
+  /// GC.KeepAlive keeps the wrapper alive until the native call returns. Without it the wrapper
+  /// could be finalized during the call and its native object cleaned up. The result goes through
+  /// a local because GC.KeepAlive has to come after the native call and before the return.
+  /// </summary>
   public unsafe bool IsNegated() {
-    nwiRuntimeChecks(false);
-    return Module1.dnj(NativePtr);
-  }
-
+    bool negated;
+    nwiRuntimeChecks(false);
+    negated = Module1.dnj(NativePtr);
+    GC.KeepAlive(this);
+    return negated;
+  }
+
+  /// <summary>
+  /// The wrapper is kept alive during the native read, as in IsNegated.
+  /// </summary>
   public unsafe bool HasOpenBracket() {
-    nwiRuntimeChecks(false);
-    return Module1.dnk(NativePtr);
-  }
-
+    bool openBracket;
+    nwiRuntimeChecks(false);
+    openBracket = Module1.dnk(NativePtr);
+    GC.KeepAlive(this);
+    return openBracket;
+  }
+
+  /// <summary>
+  /// The wrapper is kept alive during the native read, as in IsNegated.
+  /// </summary>
   public unsafe bool HasClosedBracket() {
-    nwiRuntimeChecks(false);
-    return Module1.dnl(NativePtr);
-  }
-
+    bool closedBracket;
+    nwiRuntimeChecks(false);
+    closedBracket = Module1.dnl(NativePtr);
+    GC.KeepAlive(this);
+    return closedBracket;
+  }
+
+  /// <summary>
+  /// The wrapper is kept alive during the native read, as in IsNegated.
+  /// </summary>
   public unsafe bool HasOperator() {
-    nwiRuntimeChecks(false);
-    return Module1.dnm(NativePtr);
-  }
-
-  /// <summary>
-  /// GC.KeepAlive keeps the wrapper alive until the native call returns. Without it the wrapper
-  /// could be finalized during the call and its native object cleaned up.
+    bool operatorSet;
+    nwiRuntimeChecks(false);
+    operatorSet = Module1.dnm(NativePtr);
+    GC.KeepAlive(this);
+    return operatorSet;
+  }
+
+  /// <summary>
+  /// The setters need GC.KeepAlive for the reason given on IsNegated. They return nothing, so it
+  /// simply follows the native call.
   /// </summary>
   public unsafe void SetNegated(bool b) {
     nwiRuntimeChecks(false);
@@ -152,11 +183,14 @@
 
   /// <summary>
   /// The native result is cast back by number, so a value other than 0 or 1 comes back as an
-  /// unnamed OpType.
+  /// unnamed OpType. The wrapper is kept alive during the native read, as in IsNegated.
   /// </summary>
   public unsafe LcOpBoolEval.OpType GetOperator() {
-    nwiRuntimeChecks(false);
-    return (LcOpBoolEval.OpType)Module1.dnr(NativePtr);
+    LcOpBoolEval.OpType op;
+    nwiRuntimeChecks(false);
+    op = (LcOpBoolEval.OpType)Module1.dnr(NativePtr);
+    GC.KeepAlive(this);
+    return op;
   }
 
   public unsafe void ClearOperator() {
